Inserting the components of an assembled item on a sales order fails quietly. A component whose product cannot be found is left out without a word. One with no valid quantity on the component list silently gets the default quantity. If storing a component throws, the order grid stops reacting, and the unsaved line stays in it as if it were stored.

The user should be told about skipped components and defaulted quantities. After a failure, the grid should work again, and the grid and the component overview should show only stored components. The exception must still reach the caller. Prices, line numbers and stored values stay unchanged.

The component insertion has two stages. The first builds a `sales_line_data` for each component and collects it in `_line_list_samle_list`. The second switches off all grid events, adds each collected line as a row in `_ds_lines`, and stores it with `DoInsert_WOC`. Each stage can go wrong without the order window showing it properly, so I treat both as one problem: the user must be able to trust what the window shows about the set.

In the first stage, the block that builds a line ends right after `_line_list_samle_list.Add(_new_line)`, and there is no alternative branch. When the product lookup gives nothing, the loop simply moves on to the next component. The order then holds an incomplete set, and nobody learns which item is missing.

The quantity has a similar gap. The fallback branch writes `_qty`, which is 1, and says nothing. A list quantity of 0, or a text that does not parse, therefore looks on the order exactly like a deliberate quantity of 1.

The second stage is more serious. `gridEventManager.AllEventsEnabled` is set to false before the loop and only set back to true after it, in straight-line code. If anything between those points throws, the events stay off, and the grid no longer runs its handlers. The row handling makes this worse: the row is added and `AcceptChanges` is called before `DoInsert_WOC` runs, so a row whose insert fails remains in the table looking like a stored one.

The core of the solution is a `try`/`finally` around the storing loop. I prefer `finally` to a `catch` because I do not want to decide here how an error is reported. The exception passes on with its type and stack trace intact, and the method only repairs its own state on the way out. The present `if (_line_list_samle_list.Count > 0)` adds nothing, since the loop runs zero times for an empty list, so the `try` block can take its place.

To know which row to take back, I keep a `_pending_row`. It is set just before `Rows.Add` and cleared directly after `DoInsert_WOC` returns. If it still holds a row in the `finally` block, that component was not stored, and the row is removed from the table. The check for `DataRowState.Detached` covers the case where adding the row itself fails before the table owns it. `Rows.Remove` is the right call rather than `Delete`, because the row must disappear and not become a pending deletion.

`_row_index` also needs care, because it is not local to the method and points at the row being handled. After a removal it would point past the end of the table. I therefore remember its value before each component and restore it together with the removal. On the successful path it ends at the last inserted component, as it does today.

Take an order with five rows in the table and a set of three components, where storing the second one throws. Today the table ends with seven rows, `_row_index` is 6, and the events stay off. With the new code, the second component's row is removed, so six rows remain, `_row_index` is 5 again, the events are on, and the same exception continues to the caller.

The component overview has to follow the same rule. At present `samle_items` is refreshed only after the loop, so a failure leaves it with its earlier data source, while `_line_list_samle_list` already holds all three lines. I count the stored components and, when the count is lower than the list, cut the list down to the stored ones. The refresh moves into the `finally` block, so in the example the overview shows one line.

For the quiet cases in the first stage, I collect short texts while the lines are built and show them in a single message at the end. One dialog per component would be tiresome for a large set, and a dialog in the middle would hold the insertion up while rows are still being handled. The message comes after the events are back on, and it does not appear at all when there is nothing to tell. The texts are Danish because the rest of the user-facing text on the form is.

A list quantity of 0 shows the difference for that part. Today the component is inserted with quantity 1 and nothing else happens. With the new code it is still inserted with 1, but the message names the item and that quantity. I only report this when `_antal` itself is not positive. The fallback probably also applies when the order line has no positive quantity yet, and a notice for every component in that situation would mostly be noise.

With `try`, `finally` and the bookkeeping in place, the loop needs to be short enough to show what is undone and when. I therefore move the fixed line and row values into one method and the stock transaction into another. The assignments keep their values and order. The test on `_FakturaLineTypes_now` disappears because the field is set to `SalesLineTypes.Vare` immediately before it, and the second reset of `_identification_id` is equally redundant. Only `iFIFO` and `iGennemsnit` items still get a transaction.

There are limits to what this repairs. Components stored before the failure stay on the order, because undoing them would need a database transaction that spans the helpers, and that is a larger decision. A stock transaction created just before a failing `DoInsert_WOC` may also remain, which still has to be checked. If that function reports a failure through a return value instead of an exception, the value is ignored, just as it is now. The signature of `insert_samlelist_items` is unchanged, so both the line-saving code and the grid event code keep calling it with a head, a line, a price method and a connection.

A test should pin down four cases. A set with only valid components gives the same rows and values as before and no message. A set with one unknown product gives the remaining lines and a message naming the missing item. A list quantity of 0 gives quantity 1 and a notice. A store that throws on the second component must leave the events enabled, the unsaved row gone and only the first component in the overview, while the original exception reaches the caller.

@@ -42,6 +42,7 @@
             db_conn conn)
         {
             int _qty = 1;
+            List<string> _samle_notices = new List<string>();//deviations, shown when the lines are in place
 
             _line_list_samle_list = new List<sales_line_data>();
             sales_line_data _new_line = new sales_line_data();
@@ -85,6 +86,13 @@
                         else
                         {
                             _new_line.Antal = _qty;
+
+                            if (_antal <= 0.00M)
+                            {
+                                _samle_notices.Add(String.Format(
+                                    "Vare {0} har intet gyldigt antal på styklisten og er indsat med antal {1}.",
+                                    _item_no, _qty));
+                            }
                         }
                         _new_line.LevAntal = _new_line.Antal;
 
@@ -316,6 +324,11 @@
 
                         _line_list_samle_list.Add(_new_line);
                     }
+                    else
+                    {
+                        _samle_notices.Add(String.Format(
+                            "Vare {0} blev ikke fundet og er ikke indsat.", _item_no));
+                    }
                 }
 
                 #region sql Insert samle items
@@ -326,108 +339,170 @@
                     gridEventManager.AllEventsEnabled = false;
                 }
 
-                if (_line_list_samle_list.Count > 0)
-                {
-                    for (int i = 0; i <= _line_list_samle_list.Count() - 1; i++)
+                DataRow _pending_row = null;//row in the grid that is not stored yet
+                int _row_index_before = _row_index;
+                int _stored_count = 0;
+
+                try
+                {
+                    foreach (sales_line_data _samle_line in _line_list_samle_list)
                     {
                         DataRow dr = _ds_lines.Tables[_line_table_name].NewRow();
                         NewRecord.InitNewRecord(_ds_lines.Tables[_line_table_name], dr);
 
-                        _line_list_samle_list[i].Company = GlobalVar.ActiveId;
-                        _line_list_samle_list[i].BilagsType = 4;
-                        _line_list_samle_list[i].BilagsNr = _head_list[0].BilagsNr;
-                        _line_list_samle_list[i].LinieType = 1;
-                        _line_list_samle_list[i].came_from = "";
-                        _line_list_samle_list[i].c_date = DateTime.Now; _line_list_samle_list[i].c_by = GlobalVar._CurrentUserId;
-                        _line_list_samle_list[i].m_date = DateTime.Now; _line_list_samle_list[i].m_by = GlobalVar._CurrentUserId;
-                        _line_list_samle_list[i].FakHvd_id = _head_list[0].id;
-                        _line_list_samle_list[i].TransaktionsArt = "F";
-
-                        dr["Company"] = GlobalVar.ActiveId;
-                        dr["BilagsType"] = 4;
-                        dr["BilagsNr"] = _head_list[0].BilagsNr;
-                        dr["LinieNr"] = _line_list_samle_list[i].LinieNr;
-                        dr["LinieType"] = 1;
-                        dr["Antal"] = 1.00M;
-                        dr["LevAntal"] = 1.00M;
-                        dr["came_from"] = "";
-                        dr["c_date"] = DateTime.Now; dr["c_by"] = GlobalVar._CurrentUserId;
-                        dr["m_date"] = DateTime.Now; dr["m_by"] = GlobalVar._CurrentUserId;
-                        dr["FakHvd_id"] = _head_list[0].id;
-                        dr["TransaktionsArt"] = "F";
-                        dr["LeveringsDato"] =
-                            _this_line.LeveringsDato.HasValue ? _this_line.LeveringsDato :
-                                _head_list[0].LeveringsDato.HasValue ? _head_list[0].LeveringsDato.Value : DateTime.Now.Date;
+                        set_samle_line_values(_samle_line, dr, _this_line);
+
+                        _row_index_before = _row_index;
+                        _pending_row = dr;
 
                         _ds_lines.Tables[_line_table_name].Rows.Add(dr);
                         _row_index = _ds_lines.Tables[_line_table_name].Rows.IndexOf(dr);
                         _ds_lines.Tables[_line_table_name].AcceptChanges();
 
                         list_converter.set_datatable_from_sales_line_list<sales_line_data>(
-                            _line_list_samle_list[i], _ds_lines, _line_table_name, _row_index);
-
-                        Lagerkoder lagerkode_line = 0;
-                        lagerkode_line = (Lagerkoder)_line_list_samle_list[i].LagerKode.Value;
+                            _samle_line, _ds_lines, _line_table_name, _row_index);
 
                         _FakturaLineTypes_now = SalesLineTypes.Vare;
                             
                         _identification_id = 0;
-                        if (_FakturaLineTypes_now == SalesLineTypes.Vare)
-                        {
-                            if (lagerkode_line == Lagerkoder.iFIFO || lagerkode_line == Lagerkoder.iGennemsnit)
-                            {
-                                _identification_id = 0;
-
-                                _dt_inven_transact = new DataTable();
-                                _dt_inven_transact = Landaro.DAL.db_inven_transactions_func.get_inven_transactions_by_identification_id(conn.da, _identification_id);
-
-                                int _OrdreStatus_id;
-                                int.TryParse(Convert.ToString(_this_head.OrdreStatus_id), out _OrdreStatus_id);
-                                Landaro.Functions.InventoryFunctions.inven_transactions_from_order_lines_TA(
-                                   dr,
-                                   _dt_inven_transact,
-                                   true,
-                                   this_order_processing, null,
-                                   _OrdreStatus_id,
-                                   (decimal)_this_head.BundRabatPct,
-                                   ref _identification_id,
-                                   _this_head.FakKundeNr,
-                                   _this_head.FakKundeNavn,
-                                   0,
-                                   _this_head.Valuta,
-                                   (decimal)_this_head.Kurs,
-                                   0,
-                                    conn.da, conn.cn);
-                            }
-                        }
+                        create_samle_inven_transactions(_samle_line, dr, _this_head, conn);
 
                         _ds_lines.Tables[_line_table_name].Rows[_row_index]["identification_id"] = _identification_id;
                         _ds_lines.Tables[_line_table_name].Rows[_row_index]["line_action"] = 0;//0 --> insert
                         _ds_lines.Tables[_line_table_name].AcceptChanges();
 
                         ToolLib.DbFunctionsAll.DoInsert_WOC(_ds_lines.Tables[_line_table_name], _row_index, 1, true, conn.cn);
-                    }
-                }
-                if (!gridEventManager.AllEventsEnabled)
-                {
-                    gridEventManager.AllEventsEnabled = true;
-                }
-
-                if (_help_grids_visible)
-                {
-                    samle_items.Visible = true;
-                }
-                else
-                {
-                    samle_items.Visible = false;
-                }
-
-                samle_items.DataSource = null;
-                samle_items.DataSource = _line_list_samle_list;
+
+                        _pending_row = null;
+                        _stored_count++;
+                    }
+                }
+                finally
+                {
+                    //a row that was not stored must not stay in the grid
+                    if (_pending_row != null && _pending_row.RowState != DataRowState.Detached)
+                    {
+                        _ds_lines.Tables[_line_table_name].Rows.Remove(_pending_row);
+                        _row_index = _row_index_before;
+                    }
+
+                    if (_stored_count < _line_list_samle_list.Count)
+                    {
+                        _line_list_samle_list = _line_list_samle_list.Take(_stored_count).ToList();
+                    }
+
+                    if (!gridEventManager.AllEventsEnabled)
+                    {
+                        gridEventManager.AllEventsEnabled = true;
+                    }
+
+                    refresh_samle_items_overview();
+                }
+
+                show_samle_notices(_this_line.HovedVareNr, _samle_notices);
 
                 #endregion
 
             }
+        }
+        #endregion
+
+
+        #region samle mode, steps
+        //fixed values of a component line, both in the list and in its grid row
+        private void set_samle_line_values(
+            sales_line_data _samle_line,
+            DataRow dr,
+            sales_line_data _this_line)
+        {
+            _samle_line.Company = GlobalVar.ActiveId;
+            _samle_line.BilagsType = 4;
+            _samle_line.BilagsNr = _head_list[0].BilagsNr;
+            _samle_line.LinieType = 1;
+            _samle_line.came_from = "";
+            _samle_line.c_date = DateTime.Now; _samle_line.c_by = GlobalVar._CurrentUserId;
+            _samle_line.m_date = DateTime.Now; _samle_line.m_by = GlobalVar._CurrentUserId;
+            _samle_line.FakHvd_id = _head_list[0].id;
+            _samle_line.TransaktionsArt = "F";
+
+            dr["Company"] = GlobalVar.ActiveId;
+            dr["BilagsType"] = 4;
+            dr["BilagsNr"] = _head_list[0].BilagsNr;
+            dr["LinieNr"] = _samle_line.LinieNr;
+            dr["LinieType"] = 1;
+            dr["Antal"] = 1.00M;
+            dr["LevAntal"] = 1.00M;
+            dr["came_from"] = "";
+            dr["c_date"] = DateTime.Now; dr["c_by"] = GlobalVar._CurrentUserId;
+            dr["m_date"] = DateTime.Now; dr["m_by"] = GlobalVar._CurrentUserId;
+            dr["FakHvd_id"] = _head_list[0].id;
+            dr["TransaktionsArt"] = "F";
+            dr["LeveringsDato"] =
+                _this_line.LeveringsDato.HasValue ? _this_line.LeveringsDato :
+                    _head_list[0].LeveringsDato.HasValue ? _head_list[0].LeveringsDato.Value : DateTime.Now.Date;
+        }
+
+        //sets _identification_id when the component is a stock item
+        private void create_samle_inven_transactions(
+            sales_line_data _samle_line,
+            DataRow dr,
+            sales_head_data _this_head,
+            db_conn conn)
+        {
+            Lagerkoder lagerkode_line = (Lagerkoder)_samle_line.LagerKode.Value;
+
+            if (lagerkode_line == Lagerkoder.iFIFO || lagerkode_line == Lagerkoder.iGennemsnit)
+            {
+                _dt_inven_transact = new DataTable();
+                _dt_inven_transact = Landaro.DAL.db_inven_transactions_func.get_inven_transactions_by_identification_id(conn.da, _identification_id);
+
+                int _OrdreStatus_id;
+                int.TryParse(Convert.ToString(_this_head.OrdreStatus_id), out _OrdreStatus_id);
+                Landaro.Functions.InventoryFunctions.inven_transactions_from_order_lines_TA(
+                    dr,
+                    _dt_inven_transact,
+                    true,
+                    this_order_processing, null,
+                    _OrdreStatus_id,
+                    (decimal)_this_head.BundRabatPct,
+                    ref _identification_id,
+                    _this_head.FakKundeNr,
+                    _this_head.FakKundeNavn,
+                    0,
+                    _this_head.Valuta,
+                    (decimal)_this_head.Kurs,
+                    0,
+                    conn.da, conn.cn);
+            }
+        }
+
+        private void refresh_samle_items_overview()
+        {
+            if (_help_grids_visible)
+            {
+                samle_items.Visible = true;
+            }
+            else
+            {
+                samle_items.Visible = false;
+            }
+
+            samle_items.DataSource = null;
+            samle_items.DataSource = _line_list_samle_list;
+        }
+
+        private void show_samle_notices(string _hoved_vare_nr, List<string> _samle_notices)
+        {
+            if (_samle_notices.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(this,
+                String.Format("Bemærkninger til styklisten for {0}:", _hoved_vare_nr) +
+                    Environment.NewLine + Environment.NewLine +
+                    String.Join(Environment.NewLine, _samle_notices),
+                "Stykliste", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
 
